The special demographic variables (income as a percentage of the MSA median, minority percentage, income category) have their names, bin counts, labels and bounds repeated across several methods that must be kept in agreement by hand. Changing a bin or adding a variable means finding every copy, and a missed one gives a wrong range count without any error. Describe each variable once and have everything follow from that. Results for today's variables must not change. Checking a theme while no variable is selected should also count as "not special" rather than fail with a null reference.

The knowledge about a special variable is scattered. The constructor of CustomRangeSettings branches on SpecialVarType to fill labels, minimums and maximums. SetDefaultRange branches on the same three types to set binCount to 4, 5 or 4. GetSpecialVarType compares the variable name with three string literals, and GetDefaultBinCount compares it with the same three literals again and returns the counts a second time. The two methods that adjust the default theme settings carry the counts once more, as a conditional that gives 5 for PercentMinority and 4 for everything else.

The comments admit the coupling. One says the counts match GetDefaultBinCount and the array lengths, another says the three names appear in two methods that must change together, and a third says the counts must stay aligned with CustomRangeSettings. Nothing enforces any of that. When a rule lives only in comments across five methods, the next change to a bin is likely to miss one of them.

The conditional in the settings methods is the worst of these, because it has no failing case. Suppose someone introduces a fourth special type with three bins and teaches GetSpecialVarType its name. The settings methods then write 4 ranges for it, SetDefaultRange leaves the caller's binCount alone, and GetDefaultBinCount answers 0. Three places disagree about one variable and none of them raises an error.

The cause is that the bin count is stored as a fact of its own when it is really the length of the bin list. So I want one definition per variable holding its type, its name and its bins, with the count read from the bins. SpecialVarDefinition does this with a private constructor and a static list of three entries, and SpecialVarBin keeps a label next to its own minimum and maximum. A label can then no longer drift away from its bounds, which parallel arrays allow.

I considered keeping the existing branches and only sharing constants for the names and counts. That removes the duplicate literals, but every method still needs a new branch for each variable, so the fourth-variable problem stays. Deriving the count from the length of RangeLabels would be smaller still, but it leaves the names in two places. A list searched by type or by name removes both kinds of repetition at once.

CustomRangeSettings stays, with the same constructor and the same three public array fields, because other code in the assembly may construct it. It now projects the definition's bins into those arrays. Each construction still produces fresh arrays, as the literals do today, so code that writes into one of them cannot alter the shared definition. A type without a definition still yields three empty arrays, which the comment there says the legend code and UpdateCustomRange depend on.

The second repetition is the choice between the range side and the overlay side. SetDefaultRange, AvoidIfDefaultRangeVariables and AllowIfDefaultRangeVariables each declare an Unknown type and then fill it from one of two lookups depending on isOverlay. GetDefaultBinCount makes the same choice but goes directly to CurrentOverlayDemogVars or CurrentDemogVars. I put that choice in one private method, GetSelectedDefinition, which returns the definition or null, and all four use it.

That also settles the one real failure in this area. GetDefaultBinCount reads DemogVars.VarName without considering that DemogVars may be null, while the other lookups turn a missing selection into Unknown. With nothing selected on the range side, GetDefaultBinCount(false) throws a NullReferenceException today. Under the new lines the type is Unknown, no definition matches, and the answer is 0, so a theme that has any bins is left as it is. ThemeManager calls UpdateCustomRangeIfRequired, which relies on this count; whether it can get there with no selection still has to be checked, but the answer ought to be consistent either way.

Take "% Minority" selected on the overlay side. Today SetDefaultRange goes through the type branches and sets binCount to 5 with EqualRange, the settings conditional gives 5, and GetDefaultBinCount matches the name literal and returns 5. Afterwards all three read the length of the same five-entry bin list and still get 5. Its bin at index 2 keeps the label "20% < 50%" with bounds 20 and 50. For "Income Category" the list has four entries, from 1 to 2 up to 4 to 5, so every count remains 4.

Name matching needs care. The comparison is ordinal and ignores case, so "income category" matches now and has to keep matching. I call Equals on the incoming name, just as the present code does, so a null name still throws and does not quietly become Unknown. A selected variable without a name is a different situation from no selection, and nothing here calls for changing how it behaves.

The settings methods keep testing for Unknown and keep writing "Custom"; only the source of the count changes. They ask GetDefaultBinCount for their own side, true for the overlay and false for the range. The number they write is therefore the same one a theme's bin count is later compared with. MapConfigSettingForm calls both of these methods without arguments, and neither signature changes.

GetDefaultBinCount returns decimal today although it only ever yields 0, 4 or 5. Since the settings methods now assign its result to NumRanges, which already receives whole-number values there, I make it return int. It is private, so no other class is affected, and comparing it with a bin count gives the same outcome as before.

Several comments become false and have to move with the code: the file header's account of where the per-variable data lives, the remark that counts must match elsewhere, and the warning about names in two methods. The note on income category codes, that each bin holds exactly one code below its exclusive maximum, still explains the 1 to 5 bounds, so it goes beside those bins in the list. The count check on range themes also gains a sentence about having no selection.

A test should pin down, for each of the three names in mixed case, the type, the count and the full label, minimum and maximum arrays, including 0.01 and 999 at the ends of the median variable. It should confirm that an unrelated name gives Unknown and passes binCount through SetDefaultRange untouched. It should also cover an empty selection on each side: the avoiding method runs its task, the allowing one does not, and nothing throws. Finally, changing an array taken from one CustomRangeSettings and constructing another would show that the definitions are not shared with callers.

@@ -1,7 +1,8 @@
 /*
  * Recognises three special demographic variables by name and, for the range theme and the overlay
  * theme separately, replaces their equal-range binning with fixed bins and fixed labels.
- * CustomRangeSettings holds the per-variable labels, minimums and maximums. DefaultRangeManager
+ * SpecialVarDefinition is the single list of those variables, with the name, type and bins of each.
+ * CustomRangeSettings exposes the bins as label, minimum and maximum arrays. DefaultRangeManager
  * reads the selected variable from CurrentDemogVars (range side) or CurrentOverlayDemogVars
  * (overlay side). It adjusts the default theme settings held by ThemeManager, overwrites bin
  * bounds and legend text in the modify dialogs, and runs caller-supplied DefaultRangeTask
@@ -27,8 +28,80 @@
 namespace LANVARIO.Map.Manager
 {
     /// <summary>
-    /// The three arrays are parallel, one index per bin, and always have equal length: 4 for the
-    /// two income types, 5 for PercentMinority and 0 for any other type.
+    /// One fixed bin of a special variable: its legend text and its bounds.
+    /// </summary>
+    internal class SpecialVarBin
+    {
+        public readonly string Label;
+        public readonly double Min;
+        public readonly double Max;
+        public SpecialVarBin(string label, double min, double max)
+        {
+            this.Label = label;
+            this.Min = min;
+            this.Max = max;
+        }
+    }
+
+    /// <summary>
+    /// Everything that is fixed about one special variable. The bin count is never stated
+    /// separately; it is always the length of Bins. To support another variable, add an entry to
+    /// the list below.
+    /// </summary>
+    internal class SpecialVarDefinition
+    {
+        public readonly SpecialVarType VarType;
+        public readonly string VarName;
+        public readonly SpecialVarBin[] Bins;
+
+        private SpecialVarDefinition(SpecialVarType varType, string varName, params SpecialVarBin[] bins)
+        {
+            this.VarType = varType;
+            this.VarName = varName;
+            this.Bins = bins;
+        }
+
+        private static readonly SpecialVarDefinition[] _definitions = new SpecialVarDefinition[]
+        {
+            new SpecialVarDefinition(SpecialVarType.IncomeAsPercentofMSAMedian, "Income as % of MSA Median",
+                new SpecialVarBin("0.01% < 50%", 0.01, 50),
+                new SpecialVarBin("50% < 80%", 50, 80),
+                new SpecialVarBin("80% < 120%", 80, 120),
+                new SpecialVarBin(">= 120%", 120, 999)),
+            new SpecialVarDefinition(SpecialVarType.PercentMinority, "% Minority",
+                new SpecialVarBin("< 10%", 0, 10),
+                new SpecialVarBin("10% < 20%", 10, 20),
+                new SpecialVarBin("20% < 50%", 20, 50),
+                new SpecialVarBin("50% < 80%", 50, 80),
+                new SpecialVarBin("80% - 100%", 80, 100)),
+            // Income category values are the codes 1 to 4, so each bin holds exactly one code
+            // below its exclusive maximum.
+            new SpecialVarDefinition(SpecialVarType.IncomeCategory, "Income Category",
+                new SpecialVarBin("Low", 1, 2),
+                new SpecialVarBin("Moderate", 2, 3),
+                new SpecialVarBin("Middle", 3, 4),
+                new SpecialVarBin("Upper", 4, 5))
+        };
+
+        /// <summary>
+        /// Gives null for Unknown and for any other type without an entry in the list.
+        /// </summary>
+        internal static SpecialVarDefinition Find(SpecialVarType varType)
+        {
+            return _definitions.FirstOrDefault(d => d.VarType == varType);
+        }
+        /// <summary>
+        /// Matching is exact apart from case; any other name gives null.
+        /// </summary>
+        internal static SpecialVarDefinition FindByName(string varName)
+        {
+            return _definitions.FirstOrDefault(d => varName.Equals(d.VarName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// The three arrays are parallel, one index per bin, and always have equal length: the number
+    /// of bins in the type's SpecialVarDefinition, or 0 for a type that has none.
     /// </summary>
     internal class CustomRangeSettings
     {
@@ -37,71 +110,30 @@
         public double[] RangeMaxes;
         public CustomRangeSettings(SpecialVarType varType)
         {
-            if (varType== SpecialVarType.IncomeAsPercentofMSAMedian)
-            {
-                this.RangeLabels = new string[] { "0.01% < 50%", "50% < 80%", "80% < 120%", ">= 120%" };
-                this.RangeMins = new double[] { 0.01, 50, 80, 120 };
-                this.RangeMaxes = new double[] { 50, 80, 120, 999};
-            }
-            else if (varType == SpecialVarType.PercentMinority)
-            {
-                this.RangeLabels = new string[] { "< 10%", "10% < 20%", "20% < 50%", "50% < 80%", "80% - 100%" };
-                this.RangeMins = new double[] { 0, 10, 20, 50, 80 };
-                this.RangeMaxes = new double[] { 10, 20, 50, 80, 100 };
-            }
-            else if (varType == SpecialVarType.IncomeCategory)
-            {
-                this.RangeLabels = new string[] { "Low", "Moderate", "Middle", "Upper" };
-                // Income category values are the codes 1 to 4, so each bin holds exactly one code
-                // below its exclusive maximum.
-                this.RangeMins = new double[] { 1, 2, 3, 4 };
-                this.RangeMaxes = new double[] { 2, 3, 4, 5 };
-            }
-            else
-            {
-                // Unknown and any other type get empty arrays.
-                // RestoreDefaultRangeLabelsOnLegendTab returns on Length 0, and the index guard in
-                // UpdateCustomRange turns every bin into a placeholder.
-                this.RangeLabels = new string[] { };
-                this.RangeMins = new double[] { };
-                this.RangeMaxes = new double[] { };
-            }
+            // Unknown and any other type without a definition get empty arrays.
+            // RestoreDefaultRangeLabelsOnLegendTab returns on Length 0, and the index guard in
+            // UpdateCustomRange turns every bin into a placeholder.
+            SpecialVarDefinition definition = SpecialVarDefinition.Find(varType);
+            SpecialVarBin[] bins = (definition == null) ? new SpecialVarBin[] { } : definition.Bins;
+            this.RangeLabels = bins.Select(b => b.Label).ToArray();
+            this.RangeMins = bins.Select(b => b.Min).ToArray();
+            this.RangeMaxes = bins.Select(b => b.Max).ToArray();
         }
     }
 
     internal static class DefaultRangeManager
     {
         /// <summary>
-        /// Overwrites the caller's values only for the three special types; for Unknown, binCount
+        /// Overwrites the caller's values only for a special variable; for any other, binCount
         /// and distributionMethod pass through unchanged. Every special type gets EqualRange, the
-        /// distribution that UpdateCustomRangeIfRequired looks for before replacing bin bounds. The
-        /// counts match GetDefaultBinCount and the CustomRangeSettings array lengths.
+        /// distribution that UpdateCustomRangeIfRequired looks for before replacing bin bounds.
         /// </summary>
         internal static void SetDefaultRange(bool isOverlay, ref int binCount, ref DistributionMethod distributionMethod)
         {
-            SpecialVarType varType = SpecialVarType.Unknown;
-            if(isOverlay)
-            {
-                varType = GetSpecialVarTypeOverlay();
-            }
-            else
-            {
-                varType = GetSpecialVarTypeRange();
-            }
-
-            if (varType == SpecialVarType.IncomeAsPercentofMSAMedian)
-            {
-                binCount = 4;
-                distributionMethod = DistributionMethod.EqualRange;
-            }
-            else if (varType == SpecialVarType.PercentMinority)
-            {
-                binCount = 5;
-                distributionMethod = DistributionMethod.EqualRange;
-            }
-            else if (varType == SpecialVarType.IncomeCategory)
-            {
-                binCount = 4;
+            SpecialVarDefinition definition = GetSelectedDefinition(isOverlay);
+            if (definition != null)
+            {
+                binCount = definition.Bins.Length;
                 distributionMethod = DistributionMethod.EqualRange;
             }
         }
@@ -145,8 +177,8 @@
             else
             {
                 s.DistributionMethod = "Custom";
-                // PercentMinority has five bins; the two income types have four.
-                s.NumRanges = (varType == SpecialVarType.PercentMinority) ? 5 : 4;    
+                // The same count that UpdateCustomRangeIfRequiredOverlay expects of the theme.
+                s.NumRanges = GetDefaultBinCount(true);
             }
         }
         /// <summary>
@@ -175,13 +207,14 @@
             else
             {
                 s.DistributionMethod = "Custom";
-                s.NumRanges = (varType == SpecialVarType.PercentMinority) ? 5 : 4;
+                s.NumRanges = GetDefaultBinCount(false);
             }
         }
         /// <summary>
         /// Leaves the theme untouched unless its bin count equals the expected count for the
         /// selected variable, for example 5 bins for "% Minority". Only an EqualRange theme then
-        /// gets the custom bounds and labels.
+        /// gets the custom bounds and labels. With no variable selected the expected count is 0, so
+        /// a theme that has bins is left as it is.
         /// </summary>
         internal static void UpdateCustomRangeIfRequired(ModifyRangedTheme modifyRangedThemeDlg, bool isFromAA)
         {
@@ -271,25 +304,23 @@
             return GetSpecialVarType(CurrentOverlayDemogVars.DemogVars.VarName);
         }
         /// <summary>
-        /// Matching is exact apart from case; any other name gives Unknown. The same three names
-        /// appear in GetDefaultBinCount, and both must change together.
+        /// Gives the definition of the variable selected on the chosen side. Both lookups turn a
+        /// missing selection into Unknown, which has no definition, so the result is null when
+        /// nothing or a non-special variable is selected.
+        /// </summary>
+        private static SpecialVarDefinition GetSelectedDefinition(bool isOverlay)
+        {
+            SpecialVarType varType = isOverlay ? GetSpecialVarTypeOverlay() : GetSpecialVarTypeRange();
+            return SpecialVarDefinition.Find(varType);
+        }
+        /// <summary>
+        /// Matching is exact apart from case; any other name gives Unknown. The names come from
+        /// the SpecialVarDefinition list.
         /// </summary>
         internal static SpecialVarType GetSpecialVarType(string varName)
-        {   
-            SpecialVarType varType = SpecialVarType.Unknown;
-            if (varName.Equals("Income as % of MSA Median", StringComparison.OrdinalIgnoreCase))
-            {
-                varType=SpecialVarType.IncomeAsPercentofMSAMedian;
-            }
-            else if (varName.Equals("% Minority", StringComparison.OrdinalIgnoreCase))
-            {
-                varType = SpecialVarType.PercentMinority;
-            }
-            else if (varName.Equals("Income Category", StringComparison.OrdinalIgnoreCase))
-            {
-                varType = SpecialVarType.IncomeCategory;
-            }
-            return varType;
+        {
+            SpecialVarDefinition definition = SpecialVarDefinition.FindByName(varName);
+            return (definition == null) ? SpecialVarType.Unknown : definition.VarType;
         }
 
         /// <summary>
@@ -352,34 +383,14 @@
         /// </summary>
         internal static void AvoidIfDefaultRangeVariables(bool isOverlay, DefaultRangeTask task)
         {
-            SpecialVarType varType = SpecialVarType.Unknown;
-            if (isOverlay)
-            {
-                varType = GetSpecialVarTypeOverlay();
-            }
-            else
-            {
-                varType = GetSpecialVarTypeRange();
-            }
-
-            if (varType == SpecialVarType.Unknown)
+            if (GetSelectedDefinition(isOverlay) == null)
             {
                 task();
             }
         }
         internal static void AllowIfDefaultRangeVariables(bool isOverlay, DefaultRangeTask task)
         {
-            SpecialVarType varType = SpecialVarType.Unknown;
-            if (isOverlay)
-            {
-                varType = GetSpecialVarTypeOverlay();
-            }
-            else
-            {
-                varType = GetSpecialVarTypeRange();
-            }
-
-            if (varType != SpecialVarType.Unknown)
+            if (GetSelectedDefinition(isOverlay) != null)
             {
                 task();
             }
@@ -514,36 +525,14 @@
 
        
         /// <summary>
-        /// Gives the fixed bin count for the selected variable by name, or 0 for any other name,
-        /// and must stay aligned with CustomRangeSettings. The decimal result is compared against
-        /// the theme's bin count in the UpdateCustomRangeIfRequired methods.
-        /// </summary>
-        private static decimal GetDefaultBinCount(bool isOverlay)
-        {
-            string varName = string.Empty;
-            if(isOverlay)
-            {
-                varName=CurrentOverlayDemogVars.DemogVars.VarName;
-            }else
-            {
-                varName=CurrentDemogVars.DemogVars.VarName;
-            }
-            if (varName.Equals("Income as % of MSA Median", StringComparison.OrdinalIgnoreCase))
-            {
-                return 4;
-            }
-            else if (varName.Equals("% Minority", StringComparison.OrdinalIgnoreCase))
-            {
-                return 5;
-            }
-            else if (varName.Equals("Income Category", StringComparison.OrdinalIgnoreCase))
-            {
-                return 4;
-            }
-            else
-            {
-                return 0;
-            }
+        /// Gives the number of fixed bins of the selected variable, or 0 when nothing or a
+        /// non-special variable is selected. The result is compared against the theme's bin count
+        /// in the UpdateCustomRangeIfRequired methods and written to the default theme settings.
+        /// </summary>
+        private static int GetDefaultBinCount(bool isOverlay)
+        {
+            SpecialVarDefinition definition = GetSelectedDefinition(isOverlay);
+            return (definition == null) ? 0 : definition.Bins.Length;
         }
 
 
